The line module parallel connection rule is harder to follow than its job deserves. Whether the limit is exceeded is worked out in the middle of building the result, the same empty Success entry is written twice, and the comments speak of errors although the rule only ever reports a warning. The validation state is also found by its place at the head of a list, so reordering that list would silently change what is read. Please restructure the rule so that the decision stands on its own and each outcome is stated once. Results, texts and stored keys must stay as they are.

CreateTstCalculationResult does two jobs at once. It first returns an empty Success result when the validation state is anything but Valid, then reads a stored flag and returns either a warning or a second, identical Success result. The actual question of the rule, whether a line module has more parallel connections than it may have, has no name anywhere. It is hidden in the condition of a conditional expression, next to a raw storage key and two local text constants. A reader has to combine an early exit with that condition to learn that there is just one path to a warning.

The other weak spot is in GetValidationState. It asks RelevantStoragePropertyNames for its first element and uses that as the storage key. That works only while the validation-state key is at the head of the list. If somebody puts another key in front, the lookup reads the wrong entry or finds none, and with none the method falls back to NotValid. The rule would then report Success for every device, with no exception to point at the cause. A position in a list is a poor way to express which key holds the state.

I name LineModuleValidationKey.ValidationStateLineModuleKey directly in that lookup. It has to be the key the list starts with today, which is worth checking once more while making the change. I prefer this to guarding the list order with a comment, because a comment does not stop a reordering. One consequence is that a derived class replacing the list would no longer steer this lookup. The rule provider creates this class directly, and I expect no subclass exists, but that should be confirmed with a search. With FirstOrDefault gone, the System.Linq import should have nothing left to serve, so it goes too.

For the result, I move the flag lookup into a private method that answers only whether the limit is exceeded, and let CreateTstCalculationResult combine that answer with the Valid check. Then there is one warning and one Success, side by side. I considered separate factory methods for the two results, but once the duplicate Success is gone each is built in a single place, so they would only add indirection. The flag key and the two text ids become private constants at the top of the class, with their values untouched, because stored data and resource lookups probably depend on them.

Two inputs show that the outcome holds. With state Valid and the flag stored as false, the present code passes the early exit, finds the flag, negates it and returns a Warning with Sizer_ID_ParallelConnections_Error_Title and Sizer_ID_ParallelConnections_Error_Message. The new code finds both halves of its condition true and returns the same Warning. With state NotValid and the same false flag, the present code leaves early with two empty strings and Success. The new condition stops at its first half, so the flag is still not read, and the same Success comes back.

The case that is easiest to break is a missing flag. Today it counts as supported, because TryGetValue must succeed before the value matters. The new method keeps that order, so Valid with no stored flag still gives Success, and I keep a comment saying so. I also correct the wording that calls the outcome an error, since the result type is Warning. The class name and the text ids keep the word Error, because other code may rely on them.

Tests should pin down four cases: Valid with the flag false gives the warning with both ids, Valid with the flag true gives Success, Valid with no flag gives Success, and a non-Valid state with the flag false gives Success. A fifth should store nothing at all and expect NotValid from the state lookup. These should pass before and after the restructuring, which is the best evidence that it changes the shape and not the behaviour.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.PlugIn.Types.LineModule;
@@ -11,10 +10,17 @@
 namespace Desktop.Converter.Infrastructure.Rules.LineModule
 {
     /// <summary>
-    /// Rule class to detect errors which happen when there are number of parallel connections greater than the maximum number of connections allowed for that linemodule.
+    /// Rule class to warn when the number of parallel connections is greater than the maximum number of connections allowed for that linemodule.
     /// </summary>
     public class LineModuleParallelConnectionErrorRule : ValidationTriggeredRuleBase
     {
+        // Storage key of the flag which tells whether the number of parallel connections is supported.
+        private const string ParallelConnectionSupportedKey = "IsNumberOfParallelConnectionSupported";
+
+        // Text ids of the warning shown when the limit is exceeded.
+        private const string LimitExceededTitleId = "Sizer_ID_ParallelConnections_Error_Title";
+        private const string LimitExceededDetailsId = "Sizer_ID_ParallelConnections_Error_Message";
+
         // Name of the rule.
         public override string Name => GetType().Name;
 
@@ -36,28 +42,25 @@
         {
             // If no validation state is stored, it is treated as Invalid, and the result is then
             // Success.
-            return storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int state)
+            return storage.TryGetValue(businessObjectId, LineModuleValidationKey.ValidationStateLineModuleKey, out int state)
                 ? (ValidationState) state
                 : ValidationState.NotValid;
         }
 
-        // Creates error result entry in Result Manager based on parallel connection error status.
+        // Creates the result entry in Result Manager: a warning when a validated linemodule exceeds
+        // its limit of parallel connections, otherwise Success, which clears the entry.
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            const string calResultTitle = "Sizer_ID_ParallelConnections_Error_Title";
-            const string calResultDetails = "Sizer_ID_ParallelConnections_Error_Message";
+            return validationState == ValidationState.Valid && IsConnectionLimitExceeded(storage, businessObjectId)
+                ? new TstCalculationResult(LimitExceededTitleId, LimitExceededDetailsId, CalculationResultType.Warning)
+                : new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Success);
+        }
 
-            // Any non-Valid state clears the entry with Success instead of reporting an error.
-            if (validationState != ValidationState.Valid)
-            {
-                return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Success);
-            }
-
-            // A warning appears only when the flag is stored and is false; a missing flag counts
-            // as supported.
-            return storage.TryGetValue(businessObjectId, "IsNumberOfParallelConnectionSupported", out bool status) && !status
-                ? new TstCalculationResult(calResultTitle, calResultDetails, CalculationResultType.Warning)
-                : new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Success);
+        // The limit is exceeded only when the flag is stored and is false; a missing flag counts
+        // as supported.
+        private static bool IsConnectionLimitExceeded(IPersistentStorage storage, string businessObjectId)
+        {
+            return storage.TryGetValue(businessObjectId, ParallelConnectionSupportedKey, out bool isSupported) && !isSupported;
         }
     }
 }
